Translators often return one CSV file per language or per area, but the importer takes a single module per call. Anyone importing a set has to loop, and each file is applied before the next one is read. If a later file fails to parse, the project is left half updated. I want to hand several modules to MultiLanguageImporter in one call and have none applied unless all of them can be read. Files should apply in the given order. Importing a single file must behave as it does today.

Import handles exactly one IImportModule. It opens a progress task named after the file, reads the module as a string, lets ResourceItemCsvStorage parse it, and passes the finished list straight to importStrategy.Import in the same block. Parsing and applying are therefore welded together. A caller with several files can only repeat the whole sequence, so the first file has already reached the strategy before anyone knows whether the second is readable.

Take two modules, de.csv and fr.csv, where reading or parsing fr.csv throws. Looping over the present method, de.csv is parsed and handed to the strategy, then fr.csv throws, and the German texts are in while the French ones are not. With the new ImportAll, de.csv is parsed and held, fr.csv throws in the same first pass, and the strategy is never called. If both files are good, the strategy gets two calls, de.csv first and fr.csv second, each with that file's own items.

To get there I separate parsing from applying. LoadItems keeps the language list, the reader and the ToList call, and returns the complete list. BeginProgress holds the service call and the message, so both paths announce a file with the same text. Import then wraps one progress task around loading and applying, as it does now. The one difference inside it is that the reader is closed before the strategy runs rather than after, which is harmless because ToList has already drained it. BeginProgress returns IDisposable, since disposing is all I need from the task, and that calls for the System import.

I considered concatenating all parsed items and calling the strategy once. That would be shorter, but how a strategy treats the same item appearing twice in one list is its own business, and I would have to check every one of them. One call per file keeps each call in the shape strategies already receive. I also leave IMultiLanguageImporter alone, because adding a member would probably break other implementers. The service already exposes MultiLanguageReferenceTextImporter typed as the concrete class, so a public method there is reachable. ImportAll is virtual, like Import, because a subclass that overrides Import does not automatically influence the batch path and may want to adapt both.

The guarantee has limits worth stating. It covers reading and parsing only: if the strategy itself throws on the second file, the first stays applied, and undoing that would need support from the strategy. The same existingsItems sequence goes to every call, so whether a later file sees items added by an earlier one depends on whether the caller passes a live sequence or a snapshot, exactly as in a hand-written loop. An empty set of modules opens no progress task and applies nothing. Each file shows its progress message twice, once while it is parsed and once while it is applied, which seems right since either pass could be the slow one.

Tests should use a recording strategy. With two good modules it should see two calls in the given order, each with the right items and the requested language names. With a second module whose ImportAsString throws, it should see no call at all, and the exception should reach the caller. A single-module import through the interface should still produce one strategy call, with the progress task open until that call returns.

@@ -2,11 +2,13 @@
  * Parses a CSV import module into resource items of type T and passes them, together with the
  * existing items, to an injected strategy that applies them. The strategy also supplies the CSV
  * options. The explicit interface method forwards to a protected virtual Import. A progress task
- * stays open while the file is parsed and applied.
+ * stays open while the file is parsed and applied. ImportAll takes several modules, parses all of
+ * them before it applies the first, and opens one task per file in each of these two passes.
  */
 using Peldevio.ApplicationFramework.Interfaces;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.InformationDesignerImport.API;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -30,18 +32,55 @@
         /// Each requested language name becomes a LanguageInfo created with the flag true, and that
         /// list is passed to the CSV storage.
         /// </summary>
-        protected virtual void Import(IImportModule importModule, IEnumerable<string> languageNamesToImport, IEnumerable<IResourceItem> existingsItems, char delimiter)
+        private List<IResourceItem> LoadItems(IImportModule importModule, IEnumerable<string> languageNamesToImport, char delimiter)
         {
             IEnumerable<ILanguageInfo> userDefined = from e in languageNamesToImport
                                                      select new LanguageInfo(e, true);
-            // Both usings dispose the progress task and reader when the block ends, even if
-            // loading or the strategy throws.
-            using (var progress = Core.Api.Service.ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(string.Format(TextsIde.ImportingFile, Path.GetFileName(importModule.FileName)), true))
             using (TextReader reader = new StringReader(importModule.ImportAsString(ImportExportHeaderTypes.FirstRow)))
             {
                 // ToList finishes any deferred parsing while the reader is still open, so the
                 // strategy receives a complete list.
-                List<IResourceItem> loadedItems = new ResourceItemCsvStorage<T>(importStrategy.Options, userDefined.ToList(), delimiter).Load(reader).ToList();
+                return new ResourceItemCsvStorage<T>(importStrategy.Options, userDefined.ToList(), delimiter).Load(reader).ToList();
+            }
+        }
+
+        private static IDisposable BeginProgress(IImportModule importModule)
+        {
+            return Core.Api.Service.ServiceContainerCF.GetService<IInformationProgressService>().BeginTask(string.Format(TextsIde.ImportingFile, Path.GetFileName(importModule.FileName)), true);
+        }
+
+        /// <summary>
+        /// Imports several modules in the given order. All of them are parsed before the first is
+        /// applied, so a module that cannot be read leaves the existing items untouched.
+        /// </summary>
+        public virtual void ImportAll(IEnumerable<IImportModule> importModules, IEnumerable<string> languageNamesToImport, IEnumerable<IResourceItem> existingsItems, char delimiter)
+        {
+            var loadedModules = new List<KeyValuePair<IImportModule, List<IResourceItem>>>();
+            foreach (IImportModule importModule in importModules)
+            {
+                using (BeginProgress(importModule))
+                {
+                    loadedModules.Add(new KeyValuePair<IImportModule, List<IResourceItem>>(importModule, LoadItems(importModule, languageNamesToImport, delimiter)));
+                }
+            }
+            foreach (var loadedModule in loadedModules)
+            {
+                using (BeginProgress(loadedModule.Key))
+                {
+                    importStrategy.Import(languageNamesToImport, loadedModule.Value, existingsItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses a single module and applies it at once, under one progress task.
+        /// </summary>
+        protected virtual void Import(IImportModule importModule, IEnumerable<string> languageNamesToImport, IEnumerable<IResourceItem> existingsItems, char delimiter)
+        {
+            // The using disposes the progress task even if loading or the strategy throws.
+            using (BeginProgress(importModule))
+            {
+                List<IResourceItem> loadedItems = LoadItems(importModule, languageNamesToImport, delimiter);
                 importStrategy.Import(languageNamesToImport, loadedItems, existingsItems);
             }
         }
